Character master records carry a birth month and a birth day, but only as two bare numbers. A screen that wants to greet a character on their birthday, or count down to it, has to work out the calendar itself, including the turn of the year and 29 February. Please let a character record answer whether a given date is its birthday and how many days remain until the next one, and let callers fetch everyone whose birthday falls on a given date. Someone born on 29 February celebrates on the 28th in common years. Records without a real birth date must never match or cause an error.

Today the record exposes BirthMonth and Birthday as plain integers with private setters, and nothing in the class relates them to a calendar date. The only lookup is GetByPK, which compares CharacterId with the first key. A caller who wants to know whose birthday it is has to load the table, compare two fields, and remember that Birthday is only the day of the month, despite a name that suggests a full date.

The comparison looks trivial until the countdown comes in. For a character with BirthMonth 1 and Birthday 2, asked on 31 December 2015, the present members give just 1 and 2; subtracting within the same year gives a large negative number, while the useful answer is 2 days. The rule belongs next to the two fields, so that every screen gets the same answer.

I make the day count the base operation and define the birthday check as a count of zero. That way the two can never disagree about leap years or bad data. The count takes the birthday in the year of the given date and, if that is already past, moves to the following year. Both sides are pure dates, because the time of day is dropped from the argument first; otherwise an evening call on the birthday itself would look as if the day had gone by and report roughly a year.

The leap day needs a decision. Constructing 29 February in 2015 throws, so the day is capped at the length of the month in the year concerned. For BirthMonth 2 and Birthday 29, 28 February 2015 gives 0 and counts as the birthday, 28 February 2016 gives 1, and 29 February 2016 gives 0. Moving the celebration to 1 March would be equally defensible, but staying inside the birth month is the simpler rule to explain, and I state it in the comment on the check.

Capping alone would also hide nonsense such as 31 April by quietly turning it into the 30th, and a month of 0 would still throw inside DaysInMonth. So validity is tested first, against the year 2000, which is a leap year and therefore accepts 29 February. A record that fails gets null from the count. I prefer null to a marker such as -1, because a negative number could slip into a sort or a label as if it were real, and null compared with 0 is simply false, so the birthday check needs no extra branch.

The members are methods and not computed properties. The loader behind Load probably fills the properties from the master data by name, and I do not want to add a property to this class that has no column behind it. The existing properties and GetByPK stay as they are, so the library screen, which reads names and ages, and the scenario mail code, which looks characters up by id, get what they get now.

The lookup by date returns a list, since several characters can share a birthday, and an empty list when nobody matches, so a caller can loop without a check. It keeps the order in which Load yields the records. It does not look at DeleteFlg: GetByPK ignores that flag too, and whether Load already drops deleted rows still has to be checked. Giving this one query its own rule would make it disagree with the other. The new types need System and System.Collections.Generic; importing System beside UnityEngine makes bare Object and Random ambiguous, but the code here uses neither.

A test should pin down the birthday itself with a late time of day, the day before and the day after, the step across New Year, the three leap-day cases above, and 1 March 2015 for a leap-day character, which gives 365. It should also cover month 0, day 0 and 31 April, all of which give null and no match, and a lookup on a date that two characters share.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -64,6 +66,27 @@
     /// </summary>		
     public int Birthday { get; private set; }
     /// <summary>
+    /// 指定日が誕生日かどうか
+    /// 2月29日生まれは、平年では2月28日を誕生日として扱う
+    /// </summary>
+    public bool IsBirthday(DateTime date) {
+        return GetDaysUntilBirthday(date) == 0;
+    }
+    /// <summary>
+    /// 指定日から次の誕生日までの日数 (当日は0、誕生日が未設定・不正ならnull)
+    /// </summary>
+    public int? GetDaysUntilBirthday(DateTime date) {
+        if (!HasValidBirthday()) {
+            return null;
+        }
+        var today = date.Date;
+        var next = GetBirthdayInYear(today.Year);
+        if (next < today) {
+            next = GetBirthdayInYear(today.Year + 1);
+        }
+        return (next - today).Days;
+    }
+    /// <summary>
     /// 星座の番号
     /// </summary>		
     public int Constellation { get; private set; }
@@ -96,6 +119,21 @@
     /// </summary>		
     public int DeleteFlg { get; private set; }
     /// <summary>
+    /// 生れ月・生れ日が実在する日付かどうか (2月29日も有効)
+    /// </summary>
+    private bool HasValidBirthday() {
+        // 閏年の2000年を基準に日数を調べる
+        return BirthMonth >= 1 && BirthMonth <= 12
+            && Birthday >= 1 && Birthday <= DateTime.DaysInMonth(2000, BirthMonth);
+    }
+    /// <summary>
+    /// 指定した年の誕生日
+    /// </summary>
+    private DateTime GetBirthdayInYear(int year) {
+        var day = Math.Min(Birthday, DateTime.DaysInMonth(year, BirthMonth));
+        return new DateTime(year, BirthMonth, day);
+    }
+    /// <summary>
     /// PKによる取得
     /// </summary>
     public new static CharacterMaster GetByPK(params long[] values) {
@@ -103,4 +141,10 @@
         // CardMaster.CharacterMaster then passes on to its callers.
         return Load().FirstOrDefault(d => d.CharacterId == values[0]);
     }
+    /// <summary>
+    /// 指定日が誕生日のキャラクターを取得 (該当なしなら空のリスト)
+    /// </summary>
+    public static List<CharacterMaster> GetByBirthday(DateTime date) {
+        return Load().Where(d => d.IsBirthday(date)).ToList();
+    }
 }
